When an access token is rejected, the validation result gives callers only a success flag and an English sentence. A route that wants to prompt for renewal, ask for a new sign-in or refuse access has to compare message text. Even that fails for a token the handler finds expired, because it gets the same "Claims are null in access token" message as a forged one. Callers should be able to tell in code whether a token was unusable, expired, without a name claim or short of a permission, and which permission was missing. Existing messages and success values must stay as they are.

Validate answers with a ValidationResult that holds two things, Success and Message. That is enough to let a request through or stop it, but not enough to decide how to stop it. A token past its expiry calls for renewal, an unusable one for a fresh sign-in, and a missing permission for a plain refusal, since neither renewing nor signing in again grants the permission. Today those cases differ only in the wording of a sentence.

Matching on that wording is fragile, and in one case it does not work at all. When GetClaimsForToken catches SecurityTokenExpiredException it logs a warning, and Validate then sees null claims. Validate turns every null into "Claims are null in access token". The one fact a client most needs, that the token was good but has run out, reaches the log and goes no further.

The same condition can also surface by another road. If the handler lets the token through, ValidateClaims asks IsExpired and answers "Access token has expired". So two expired tokens can produce two different messages, depending on which check notices first. A caller comparing strings would handle one of them properly and treat the other as garbage.

Take a token for which the handler throws SecurityTokenExpiredException. Under the present lines the result is Success false and Message "Claims are null in access token", exactly what a token with a wrong audience yields. With the new lines Success and Message are the same, but Reason is ValidationFailure.Expired, while the wrong audience gives ValidationFailure.InvalidToken. The two can finally be told apart without touching the text.

Take next a valid token for a user who lacks one required permission. Now the caller gets Success false and a sentence ending in the permission's name, which has to be cut out of the string to be of any use. Afterwards the sentence is identical, Reason is MissingPermission, and the MissingPermission field holds the very value the access check refused, so a route can put it in a structured answer.

I keep the reasons coarse on purpose: None, InvalidToken, Expired, MissingNameClaim and MissingPermission. I could mirror every catch clause and report signature, issuer and audience separately, but a caller would do the same thing for all three, and the warnings in the log already carry that detail for whoever runs the service. Each member should correspond to a decision a caller can make.

Another option is to correct the message for the handler's expired case so that both roads say "Access token has expired". That would still leave callers comparing sentences, and it changes a text somebody may already compare against. Keeping all messages as they are and adding a separate value beside them is the safer course, even if the sentence for that case remains a little misleading.

To carry the fact out of GetClaimsForToken I use an out parameter named expired. It starts as false before decryption and becomes true only in the SecurityTokenExpiredException handler. A bool suffices because Validate needs just one distinction among the null returns. Returning a richer object would force GetIdentity to unwrap something it has no interest in; as it stands, GetIdentity discards the value with out _ and behaves as before.

The assignment at the top matters for more than satisfying the compiler. Every other path to null, including the ArgumentException handler for malformed input, then lands on InvalidToken without having to say so. Exceptions thrown while decrypting still reach the caller, as the comment there states, so they produce no result and therefore no reason. I leave that alone, because turning them into a result would be a different change in behaviour.

The failures are currently built by hand in four places with the same object initializer. Adding a third member to each would work, but a later fifth failure could easily forget it and go out with None. I route them through a small private method, Failed, which demands a reason along with the message. The permission case sets its extra field on the returned object, since no other failure has a permission to report.

MissingPermission is declared as a plain FeaturePermission. I do not make it nullable, because that would depend on what kind of type it is, and a list would suggest that all missing permissions are collected when the loop returns at the first refusal. The cost is that the field holds the type's default value in every other case, which might look like a real permission. Its comment therefore ties it to Reason, and callers must look at Reason first.

Compatibility looks good. Both new members are fields with defaults on an existing class, so an object initializer that sets only Success and Message still compiles. Such a hand-built failure, in a test double for instance, would carry Reason None with Success false, so Success remains the flag that decides and Reason only explains. If some code serializes the whole result, the two fields would probably appear in its output; that still has to be checked among the consumers.

The order of the checks does not move. Null claims come first, then expiry, then the name claim, then permissions, and the first failure wins, so an expired token of a user without rights reports Expired rather than MissingPermission. That is also the useful order, because the permission question only makes sense once the token itself holds. The signature of Validate is the same, so the interface it presumably implements needs nothing.

Tests should pin each reason together with its existing message, so that neither drifts. The most valuable case is a token far enough past its expiry for the handler to reject it: Reason must be Expired while Message still reads "Claims are null in access token". Beside it belong a token with a foreign audience giving InvalidToken, one without a NameIdentifier claim giving MissingNameClaim, a refused permission whose value comes back in MissingPermission, and a successful call whose Reason is None.

@@ -140,17 +140,17 @@
         /// <summary>
         /// Returns a failure if no validated claims come back. Otherwise it checks expiry, then the
         /// name claim, then each required permission, and returns the first failure it finds.
+        /// Callers should branch on the result's Reason rather than on its message text.
         /// </summary>
         public ValidationResult Validate(string token, FeaturePermission[] requiredPermission)
         {
-            var claims = GetClaimsForToken(token);
+            var claims = GetClaimsForToken(token, out var expired);
             if (claims == null)
             {
-                return new ValidationResult
-                {
-                    Success = false,
-                    Message = "Claims are null in access token"
-                };
+                // The message is the same for every unreadable token; only the reason tells an
+                // expired one apart.
+                var reason = expired ? ValidationFailure.Expired : ValidationFailure.InvalidToken;
+                return Failed(reason, "Claims are null in access token");
             }
 
             return ValidateClaims(claims, requiredPermission);
@@ -162,7 +162,7 @@
         /// </summary>
         public UserIdentity GetIdentity(string token)
         {
-            var claims = GetClaimsForToken(token);
+            var claims = GetClaimsForToken(token, out _);
             if (claims == null)
             {
                 Log.Warn("GetIdentity: No claims found for token");
@@ -173,8 +173,14 @@
             };
         }
 
-        private ClaimsPrincipal GetClaimsForToken(string token)
-        {
+        /// <summary>
+        /// Returns null when the token is rejected. In that case expired tells whether the token
+        /// handler turned it down because of its age.
+        /// </summary>
+        private ClaimsPrincipal GetClaimsForToken(string token, out bool expired)
+        {
+            expired = false;
+
             // Decryption runs outside the try, so its exceptions reach the caller instead of
             // becoming null.
             var dtoken = DecryptString(token);
@@ -205,6 +211,7 @@
             catch (SecurityTokenExpiredException ex)
             {
                 Log.WarnFormat("GetClaimsForToken: Token expired. Ex: {0}", ex);
+                expired = true;
             }
             catch (ArgumentException ex)
             {
@@ -261,21 +268,13 @@
             if (IsExpired(claims))
             {
                 Log.Warn("ValidateClaims: Access token has expired");
-                return new ValidationResult
-                {
-                    Success = false,
-                    Message = "Access token has expired"
-                };
+                return Failed(ValidationFailure.Expired, "Access token has expired");
             }
 
             if (!HasNameClaim(claims))
             {
                 Log.Warn("ValidateClaims: Name claim missing from access token");
-                return new ValidationResult
-                {
-                    Success = false,
-                    Message = "Name claim missing from access token"
-                };
+                return Failed(ValidationFailure.MissingNameClaim, "Name claim missing from access token");
             }
 
             return HasRequiredPermissions(claims, requiredPermission);
@@ -303,11 +302,11 @@
             {
                 if (!_accessRightsChecker(userName, fp))
                 {
-                    return new ValidationResult
-                    {
-                        Success = false,
-                        Message = $"User is missing permission in console access rights, required by route. The missing permission is {fp.ToString()}"
-                    };
+                    var result = Failed(
+                        ValidationFailure.MissingPermission,
+                        $"User is missing permission in console access rights, required by route. The missing permission is {fp.ToString()}");
+                    result.MissingPermission = fp;
+                    return result;
                 }
             }
 
@@ -345,10 +344,63 @@
             return Epoch.AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Builds every failed result, so that none is returned without a reason.
+        /// </summary>
+        private static ValidationResult Failed(ValidationFailure reason, string message)
+        {
+            return new ValidationResult
+            {
+                Success = false,
+                Message = message,
+                Reason = reason
+            };
+        }
+
         public class ValidationResult
         {
             public bool Success = true;
             public string Message = "";
+
+            /// <summary>
+            /// Why Validate rejected the token, or None when it succeeded.
+            /// </summary>
+            public ValidationFailure Reason = ValidationFailure.None;
+
+            /// <summary>
+            /// The first required permission the user lacks. Only meaningful when Reason is
+            /// MissingPermission; otherwise it holds the default value of its type.
+            /// </summary>
+            public FeaturePermission MissingPermission;
+        }
+
+        /// <summary>
+        /// Grounds for rejecting a token, one for each way a caller may want to respond.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            None,
+
+            /// <summary>
+            /// No claims could be obtained from the token, for a reason other than its age.
+            /// </summary>
+            InvalidToken,
+
+            /// <summary>
+            /// The token is past its expiry, whether the token handler or the later expiry check
+            /// noticed it.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The token is valid but carries no NameIdentifier claim.
+            /// </summary>
+            MissingNameClaim,
+
+            /// <summary>
+            /// The token is valid but its user lacks a required permission.
+            /// </summary>
+            MissingPermission
         }
     }
 }
